Room sounds switch on and off abruptly. When a pioneer is withdrawn the loop stops dead mid-clip. When the camera jumps past the zoom cut-off it is cut just as hard. Starting work or zooming in snaps straight to full level. This is jarring, especially for rooms that are staffed and unstaffed often. Starting, stopping and zoom-driven volume changes should ramp smoothly over a short time that designers can tune per room, with an option to keep instant switching. Existing callers that toggle a room's audio must keep working unchanged.

Today the emitter has three places that change what the player hears, and each of them is a hard step. `SetRoomAudioActive(false)` calls `_activeSource.Stop()` straight away; the comment even says "Immediate silence". `Update` stops the source the moment `orthographicSize` reaches 10. Otherwise it writes `_baseVolume * distanceFactor` directly into `_activeSource.volume` every frame. A single-frame zoom jump, or a worker arriving while the camera is already close in, therefore moves the volume straight from zero to the full computed level.

The root cause is that nothing tracks where the volume currently is relative to where it should be. Every frame the code recomputes a level and applies it outright, and the worker flag is treated as a gate rather than as one input to the level. Because `Update` returns early whenever `_isWorkerPresent` is false, nothing can run after a withdrawal to let the sound die away. That is why `SetRoomAudioActive` has to stop the source itself.

The approach I want splits "what should the volume be" from "how the source gets there". A target level is zero when no worker is present, zero when the zoom is 10 or more, and otherwise `_baseVolume` scaled by `Mathf.InverseLerp(10f, 5f, currentZoom)`, as now. A fade step then moves the actual volume toward that target with `Mathf.MoveTowards`. It calls `Play` when the target rises above zero on a stopped source, and calls `Stop` only once the target and the volume have both reached zero. So the "stop when fully out of view" saving survives, but it now happens at the end of a fade and not as a cut.

I thought about fading inside `SetRoomAudioActive` with a coroutine instead. That would give two independent mechanisms fighting over `_activeSource.volume`: a coroutine fading out while `Update` keeps writing the zoom level. A single owner of the volume in `Update` avoids that. A withdraw-then-reassign in quick succession also just reverses direction without restarting anything. So `SetRoomAudioActive` shrinks to storing the flag and starting playback if a worker arrives at a stopped source. The fade-out on withdrawal is left to `Update`.

The fade rate needs a unit. I am expressing it as `fadeDuration`, the number of seconds a full swing between silence and `_baseVolume` takes. The step per frame is then `_baseVolume * Time.deltaTime / fadeDuration`. Scaling by `_baseVolume` means a quiet room and a loud room both take the same time to fade fully, which is what a designer tuning the field would expect. A `fadeDuration` of zero or less uses `Mathf.Infinity` as the step, so `MoveTowards` lands on the target at once and the old instant behaviour is one inspector change away. I am making it a serialized field with a default of 0.5 so prefabs that never set it get a short fade.

Here is an example with `_baseVolume` at 1, the default duration, and a frame time of about 0.0167 s. The step is about 0.033 per frame. With the worker present and the camera at size 7.5, the current code sets the volume to 0.5 on the first frame. The new code climbs toward 0.5 over roughly 15 frames, about a quarter of a second. If the pioneer is then withdrawn, the current code goes silent on that call. The new code fades from 0.5 back to zero over the same quarter second and then calls `Stop`.

A second example is a fast zoom from size 5 straight to 12. Today the first frame at 12 hits the `>= 10` branch and stops a source that was playing at full base volume. With the change the target becomes zero. The volume falls from 1 to 0 over half a second, and the source is stopped once it reaches zero. Zooming back in below 10 gives a positive target, so the source is started again and ramps up from wherever the volume is.

`Update` still needs a cheap exit. The old one returned when there was no worker. The new early return fires only when there is no worker and the source is no longer playing, which means the fade-out has already finished. A room still fading out keeps being updated until it goes silent. An idle unstaffed room costs the same as before. When a worker is present but the camera is far out, the code still reads `orthographicSize` each frame, just as it does today.

`Start` keeps muting the source and stopping it, and automated rooms still call `Play` there. Since the volume is zero at that point, those rooms now fade in rather than popping in on the first `Update`. One comment there describes `Update` as simply setting a level, so I am rewording it to say it fades up. `OnDestroy` keeps its immediate `Stop` because no further `Update` will run to carry a fade. I am noting that beside the call so nobody tries to route it through the fade.

Edge cases. If `_baseVolume` is zero, the step is zero for any positive `fadeDuration` and the target is always zero. Automated rooms are played in `Start` at zero volume and then stopped by the first `Update`, which is silent either way. Apart from the one in `OnDestroy`, `Stop` is only ever reached with the volume at zero, and `Start` leaves it at zero too. So a later `Play`, from either `SetRoomAudioActive` or the fade, always starts from silence and never from a stale level. `GameplayScene` creates rooms with this component and `RoomBase` toggles it through `SetRoomAudioActive(true)` and `SetRoomAudioActive(false)`. Those calls keep their signature and meaning. The only observable difference is that silence arrives after the fade, not on the call.

The zoom constants stay as they are. The 10 used as the cut-off still matches the `InverseLerp` start, and that comment moves with the target computation. A size of 7.5 still maps to half the base volume as the target, and 5 or below still targets full volume. Those are now the values the fade settles on rather than values applied instantly.

A test should pin down a few things. Withdrawing a worker leaves the source playing with a decreasing volume until it reaches zero, and only then is it stopped. With `fadeDuration` at zero the first `Update` matches the old instant result, for instance exactly 0.5 of base at size 7.5. Re-activating mid-fade-out turns the ramp around without a `Stop`/`Play` restart. A zoom past 10 also ends with a stopped source once the volume has faded out.

@@ -3,6 +3,8 @@
 public class RoomAudioEmitter : MonoBehaviour
 {
     [SerializeField] private RoomType roomType;
+    // Seconds a full swing between silence and the base volume takes; 0 or less switches instantly.
+    [SerializeField] private float fadeDuration = 0.5f;
     private AudioSource _activeSource;
     private Camera _mainCamera;
     
@@ -20,7 +22,7 @@
         if (_activeSource != null)
         {
             // The inspector volume is kept as the ceiling for zoom scaling, and the source starts
-            // muted until Update sets a level.
+            // muted until Update fades it up to a level.
             _baseVolume = _activeSource.volume;
             _activeSource.volume = 0f;
             _activeSource.Stop(); // Keep silent at start
@@ -35,7 +37,7 @@
             roomType == RoomType.ReconHeadquarters)
         {
             // Automated rooms count as always staffed, so they never need a SetRoomAudioActive
-            // call to start sounding.
+            // call to start sounding; Update fades them in from silence.
             _isWorkerPresent = true;
             if (_activeSource != null)
             {
@@ -52,61 +54,68 @@
         // matter for the flag.
         if (_activeSource == null) return;
 
-        if (_isWorkerPresent)
+        if (_isWorkerPresent && !_activeSource.isPlaying)
         {
-            if (!_activeSource.isPlaying)
-            {
-                _activeSource.Play();
-            }
+            // Playback starts from the current (silent) volume, which Update then raises.
+            _activeSource.Play();
         }
-        else
-        {
-            _activeSource.Stop(); // Immediate silence if no one is operating
-        }
+        // When the worker leaves, the source keeps playing while Update fades it to silence and
+        // only then stops it, so withdrawing a pioneer no longer cuts the sound mid-clip.
     }
 
     private void Update()
     {
-        // Break if there is no audio source or no active worker in this room
-        if (_activeSource == null || !_isWorkerPresent) return;
+        if (_activeSource == null) return;
+
+        // Nothing left to do: no worker and the fade-out has already ended in silence
+        if (!_isWorkerPresent && !_activeSource.isPlaying) return;
+
+        FadeTowards(GetTargetVolume());
+    }
+
+    private float GetTargetVolume()
+    {
+        // No one operating the room: fade to silence
+        if (!_isWorkerPresent) return 0f;
 
         // Only orthographic size is read, so zoom must be done by changing it rather than by
         // moving a perspective camera.
         float currentZoom = _mainCamera.orthographicSize;
 
         // --- OPTIMIZATION: AUTO-ENABLING/DISABLING AUDIO BY CAMERA VIEW ---
-        // If camera is outside, MUTE IT COMPLETELY (saving CPU cycles)
-        if (currentZoom >= 10f)
+        // At 10 or more the target is silence and the source is stopped once the fade reaches
+        // zero; the 10 here must match the InverseLerp start below.
+        if (currentZoom >= 10f) return 0f;
+
+        // Volume factor from 0 to 1. Example: size 7.5 gives a factor of 0.5, so half the base
+        // volume; 5 or below clamps to full volume.
+        float distanceFactor = Mathf.InverseLerp(10f, 5f, currentZoom);
+        return _baseVolume * distanceFactor;
+    }
+
+    private void FadeTowards(float targetVolume)
+    {
+        // Auto-resume playback when there is something to hear again
+        if (targetVolume > 0f && !_activeSource.isPlaying)
         {
-            // At 10 or more the sound is stopped, not just set to zero volume; the 10 here must
-            // match the InverseLerp start below.
-            if (_activeSource.isPlaying) 
-            {
-                _activeSource.Stop();
-            }
-            return;
-        }
-        else
-        {
-            // Auto-resume playback when user scrolls back in
-            if (!_activeSource.isPlaying) 
-            {
-                // Example: size 7.5 gives a factor of 0.5, so half the base volume; 5 or below
-                // clamps to full volume.
-                _activeSource.Play();
-            }
+            _activeSource.Play();
         }
 
-        // Volume factor from 0 to 1 (linearly lerping for camera ultra-close proximity)
-        float distanceFactor = Mathf.InverseLerp(10f, 5f, currentZoom);
-        
-        // Proportionally scale final volume according to camera zoom
-        _activeSource.volume = _baseVolume * distanceFactor;                              
+        // A full swing between silence and the base volume takes fadeDuration seconds
+        float step = fadeDuration > 0f ? _baseVolume * Time.deltaTime / fadeDuration : Mathf.Infinity;
+        _activeSource.volume = Mathf.MoveTowards(_activeSource.volume, targetVolume, step);
+
+        // Stop only after the fade has reached silence (saving CPU cycles while unheard)
+        if (targetVolume <= 0f && _activeSource.volume <= 0f && _activeSource.isPlaying)
+        {
+            _activeSource.Stop();
+        }
     }
     private void OnDestroy()
     {
         if (_activeSource != null)
         {
+            // No fade here: Update will not run again to carry it out.
             _activeSource.Stop();
             // The source is deactivated rather than destroyed because this object does not own the
             // GameObject it sits on.
